When a new check result arrives while the previous verdict is still being spoken, both clips sound at once, and the end of the older one cuts off the newer. A newly started verdict should take over cleanly, so the user hears only the current answer.

Starting playback today assigns a fresh track to currentSoundTrack and subscribes OnSoundDestroy to it, without looking at what the field held before. SignCheckResultController sets a new SignCheckResult and calls AutoPlayAudio on the same component, so a second check can probably reach this point while the first clip is still sounding. The older track then keeps playing with nothing here pointing to it, and its destroy handler is still attached.

That handler is the worse half. It leads to OnStopAudioClick, which stops whatever currentSoundTrack holds at that moment. Say an Original clip has two seconds left when an Imitation clip of four seconds starts. Under the present lines both are heard for two seconds; then, once the first track is destroyed, the second is stopped halfway and the play button returns. With the handover, the first clip stops at once, the second runs its full four seconds, and only its own end resets the buttons.

I detach the handler before stopping the old source, because I have to assume the destruction may follow immediately or some time later, and neither should touch the new track. Simply calling OnStopAudioClick first would silence the old clip but leave its handler attached, and would flip the buttons back and forth. So I split the stopping of the source into StopCurrentTrack, which both paths share, while OnStopAudioClick still always resets the buttons. Comparing the track argument inside the handler would be another way, but it relies on what SoundTrack passes there.

The handover sits after the early return, so a call that leaves there neither stops nor starts anything. Playing again soon after a manual stop also benefits, since a late destruction of the stopped track no longer reaches the new one. A test should start two verdicts in a row, check that the first source is silent, destroy the first track, and confirm that the second still plays with the stop button shown.

@@ -3,6 +3,7 @@
  * and stop buttons to match. The clip is chosen from the app language and the result, with one
  * Russian and one English clip for Original, Imitation and TryAgain. Stopping happens either by a
  * button or when the playing SoundTrack is destroyed, and both paths show the play button again.
+ * A verdict started while another still sounds replaces it, and the stop button stays shown.
  * AutoPlayAudio starts playback only when audio mode is enabled in the settings.
  */
 using Assets.Resources;
@@ -45,6 +46,14 @@
             if (currentAudio == null)
             {
                 return;
+            }
+
+            // A newer verdict takes over from the one still sounding. The old track is detached
+            // first, so that its destruction cannot stop the new one.
+            if (currentSoundTrack != null)
+            {
+                currentSoundTrack.destroy_action -= OnSoundDestroy;
+                StopCurrentTrack();
             }
 
             currentSoundTrack = SoundTrack.PlaySound(currentAudio, 1f, 1f, 0, 0);
@@ -109,14 +118,19 @@
         {
             // Stops only a source that is still playing, but always resets the buttons. This makes
             // the method safe to call from the destroy callback after playback has ended.
+            StopCurrentTrack();
+            PlayAudioButton.gameObject.SetActive(true);
+            StopAudioButton.gameObject.SetActive(false);
+        }
+
+        private void StopCurrentTrack()
+        {
             if (currentSoundTrack != null 
                 && currentSoundTrack.AudioSrc != null
                 && currentSoundTrack.AudioSrc.isPlaying)
             {
                 currentSoundTrack.AudioSrc.Stop();
             }
-            PlayAudioButton.gameObject.SetActive(true);
-            StopAudioButton.gameObject.SetActive(false);
         }
 
         internal void AutoPlayAudio()
